In row mode, a row with a start point but an empty end longitude or latitude cell crashes the whole export. So does a row with an empty start latitude cell. A blank height cell writes malformed coordinates. Such rows should be skipped, and blank heights should use the numeric default.

In the `isSameRow` loop, the guard checks `LongitudeColumn` for null and blank. For `LatitudeColumn` it only checks blank, calling `.Value.ToString()` directly, so a null latitude cell throws `NullReferenceException`. The end columns are not checked at all, as the comment says. The placemark then calls `dataGridView1[endLongitudeColumn, i].Value.ToString()`, which throws on a null cell. In the numeric branches it passes an empty string to the parser. A half-filled spreadsheet row therefore aborts the export before anything reaches disk, and the user gets no file. The height has the same gap. When a height column is chosen, `LineHightd` is read straight from the cell. A null cell throws, and an empty one produces a coordinate with nothing after the last comma.

The pairwise mode already has the right pattern. It tests all four coordinate cells with `Convert.ToString(...).Trim() != ""`, which treats null and blank alike. I am reusing that test here, applied to both start columns and both end columns. Skipping a row is better than throwing, because the skip happens before the style for the row is appended to `linestyletxt`. A skipped row therefore leaves no orphan `linestyle` entry behind. For the height, falling back to `LineHightNumbericUpdown` matches what the "未选定" case already does. Both ends still take the same single value, so segments stay level.

Rows that were already complete produce exactly what they did before. Only rows that previously threw, or emitted an empty coordinate part, change. Whitespace-only end cells are now skipped too, where before they were passed on as is. The comment that says only the start columns are tested becomes false, so it has to be rewritten. The height comment gains a sentence describing the fallback.

A test should cover two rows. The first is a row with start 116.1, 39.9 and a null end longitude cell. Today it throws. After the change it adds neither a placemark nor a style. The second is a complete row with start 116.1, 39.9, end 117.2, 40.1, a height column chosen but blank, and the numeric box at 10. In raw mode today it writes "116.1,39.9, 117.2,40.1,". After the change it writes "116.1,39.9,10 117.2,40.1,10".

@@ -344,8 +344,14 @@
             {
                 for (int i = LonLatStartRow-1; i < dataGridView1.RowCount; i++)
                 {
-                    // Only the start columns are tested; the end columns are read as they are.
-                    if (dataGridView1[LongitudeColumn, i].Value != null && dataGridView1[LongitudeColumn, i].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, i].Value.ToString().Trim() != "")
+                    // A row is used only when the start and end longitude and latitude cells are
+                    // all filled. A row missing any of the four, null or blank, is skipped and
+                    // adds neither a style nor a placemark, instead of failing on a null cell or
+                    // writing a segment with an empty end point.
+                    if (Convert.ToString(dataGridView1[LongitudeColumn, i].Value).Trim() != ""
+                        && Convert.ToString(dataGridView1[LatitudeColumn, i].Value).Trim() != ""
+                        && Convert.ToString(dataGridView1[endLongitudeColumn, i].Value).Trim() != ""
+                        && Convert.ToString(dataGridView1[endLatitudeColumn, i].Value).Trim() != "")
                     {
                         // The description holds only the table here, with no advertisement or
                         // distance text.
@@ -389,8 +395,9 @@
                             HighlightLineScaled = dataGridView1[HighlightLineScale, i].Value.ToString();
                         }
                         // The one height found here is written to both ends, so these segments are
-                        // level.
-                        if (comboBoxLineHight.Text == "未选定")
+                        // level. A null or blank height cell falls back to the numeric box value,
+                        // the same as when no height column is chosen.
+                        if (comboBoxLineHight.Text == "未选定" || Convert.ToString(dataGridView1[LineHight, i].Value).Trim() == "")
                         {
                             LineHightd = LineHightNumbericUpdown.Value.ToString();
                         }
